The pressable tests prove only half of several two-way behaviours. A gate tied to the bathroom is shown refusing a touch in the hall, but never answering in the bathroom, so a gate that never opens would pass. The lamp and the fire are switched on but never off, the picture never comes back round to its first texture, and the door never starts over. Nothing checks that the light is off before the lamp is tapped. Please cover the other half of each, keeping every existing check, so that a one-way or dead pressable makes the tests fail.

The gate test compares the event log with seven entries: two full bell taps and one IdleOnly press. BathOnly appears there only by its absence, as the comment says: it logs nothing in the hall. That is a fair check of refusal, but a gate that ignores every touch everywhere produces exactly the same seven entries. The test's subject is a rule, and for the room rule only the negative side is visible.

The reactions test has the same shape of gap. Its tap list names the lamp, the fire and the frame once each, and the checks afterwards expect the light active, the fire emitting and the picture on "Dog". A lamp that can only switch on satisfies that, and so does a fire that never goes out. The door is in the list twice, which takes it through its two states but not past the last one.

The light check is weaker still. A game object is active unless something turns it off, so if the lamp ignored both its initial state and the tap, the light would still be active at the end and the check would pass. The comment says the light starts off, but the lines around the tap list do not verify it. One assertion before the first tap makes the later one mean that the tap did something.

For the gates I want a test of its own rather than more steps in the existing one. Changing rooms moves the camera and probably adds room events to the log, which would disturb an exact comparison that is useful as it stands. In the new test two gates, one for the hall and one for the bathroom, both sit at x -10. With the rooms at 0 and -20 that is 10 units from either, so the same two taps can be tried from both sides. A PressableGoToEnvironment makes the change of room, which is simpler than walking Miffy to the edge and waiting for her.

I assert on the press rather than on a full press, release and click. The IdleOnly entry in the existing log is a lone press, so a gate may well report no more than that, and I do not want to pin down a sequence that the current checks do not establish. The refusal side can be strict: no entry may start with the refused gate's name, whatever the event. I clear the log after arriving in the bathroom, so the HallOnly press from the first half cannot leak into the second.

Concretely, with a BathOnly gate that is dead everywhere, the present comparison still sees its seven entries and passes. The new test gets through its hall half, then fails in the bathroom because "BathOnly pressed" is missing. With a gate that ignores its room list and always opens, it fails in the hall half instead.

For the reactions, a second round of taps on the lamp, fire, frame and door goes right after the first checks on the light and the fire. The expected results are the light inactive, the fire not emitting, and the door's states reading Open, Close, Open. The picture has two textures: one tap gives "Dog", and a second should return to the first. That first texture has no name today, so I call it "Cat" to give the comparison something definite to match. The "Dog" check is unaffected.

The toy, radio and piano stay out of the second round, because the checks that follow compare a state sequence and the sounds played, and extra taps would change both. That the lamp, picture and door really toggle or wrap is my inference from the test's own name and from the way they are set up, so it has to be confirmed by running the suite. If one of them turns out to stop at its last state, that is a question about the pressable and not a reason to soften the expectation unasked.

@@ -279,7 +279,8 @@
             Tap(bathOnly);
             m_miffy.ChangeState(6);
             Tap(idleOnly);
-            // BathOnly logs nothing in the hall. IdleOnly, limited to state 2, logs only a lone
+            // BathOnly logs nothing in the hall; ARoomGateAnswersInItsOwnRoomAndNowhereElse tries
+            // such a gate in the bathroom too. IdleOnly, limited to state 2, logs only a lone
             // press, after ChangeState(6).
             Assert.Equal(new[] { "Bell pressed", "Bell released", "Bell clicked", "Bell pressed", "Bell released", "Bell clicked", "IdleOnly pressed" }, m_events);
 
@@ -290,6 +291,38 @@
             Assert.False(m_miffy.CanMove());
             Tap(stopInput);
             Assert.True(m_world.SuspendInput);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ARoomGateAnswersInItsOwnRoomAndNowhereElse()
+        {
+            PressableObjectRequireEnvironment hallOnly = null, bathOnly = null;
+            PressableGoToEnvironment toBathroom = null;
+            House(() =>
+            {
+                // Both gates hang halfway between the hall (x 0) and the bathroom (x -20), so the
+                // same touches can be tried from either room.
+                hallOnly = Set(P<PressableObjectRequireEnvironment>("HallOnly", -10f, 3f), "m_environments", new List<Environment> { m_hall });
+                bathOnly = Set(P<PressableObjectRequireEnvironment>("BathOnly", -10f, 5f), "m_environments", new List<Environment> { m_bathroom });
+                toBathroom = Set(P<PressableGoToEnvironment>("ToBathroom", 0f, 5f), "m_environment", m_bathroom);
+            });
+            Count(hallOnly);
+            Count(bathOnly);
+
+            Tap(hallOnly);
+            Tap(bathOnly);
+            Assert.Contains("HallOnly pressed", m_events);
+            Assert.DoesNotContain(m_events, e => e.StartsWith("BathOnly"));
+
+            Tap(toBathroom);
+            Assert.Same(m_bathroom, m_rooms.CurrentEnvirontment);
+            // The hall's presses are dropped, so only the taps made in the bathroom are checked.
+            m_events.Clear();
+            Tap(hallOnly);
+            Tap(bathOnly);
+            Assert.Contains("BathOnly pressed", m_events);
+            Assert.DoesNotContain(m_events, e => e.StartsWith("HallOnly"));
             NoErrors();
         }
 
@@ -318,7 +351,7 @@
                 Set(clock, "m_playType", PressableAnimator.PlayType.Trigger);
                 swing = P<PressableAnimation>("Swing", -3.5f, 1f);
                 swing.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "Swinging" };
-                frame = Set(P<PictureFrame>("Frame", -3.5f, 3f), "m_textures", new List<Texture2D> { new Texture2D(2, 2), new Texture2D(2, 2) { name = "Dog" } });
+                frame = Set(P<PictureFrame>("Frame", -3.5f, 3f), "m_textures", new List<Texture2D> { new Texture2D(2, 2) { name = "Cat" }, new Texture2D(2, 2) { name = "Dog" } });
                 Set(frame, "m_meshRenderer", frame.gameObject.AddComponent<MeshRenderer>());
                 // The light starts off and one tap turns it on.
                 lamp = Set(Set(P<PressableActivateObjects>("Lamp", -2f, 1f), "m_objects", new[] { light }), "m_initialState", false);
@@ -340,6 +373,9 @@
             // 0·10+1=1, 1·10+2=12, 12·10+0=120.
             toy.OnChangeState += state => states = states * 10 + state;
 
+            // The light must be off before the lamp is tapped, or finding it on later proves nothing.
+            Assert.False(light.activeSelf);
+
             // The door is tapped again later in the list, and the piano three times, to show
             // cycling.
             foreach (Component c in new Component[] { door, clock, swing, frame, lamp, fire, radio, toy, toy, toy, door, piano, piano, piano }) Tap(c);
@@ -350,6 +386,15 @@
             Assert.Equal("Dog", frame.GetComponent<MeshRenderer>().materials[0].mainTexture.name);
             Assert.True(light.activeSelf);
             Assert.True(fire.isEmitting);
+
+            // One more tap each: the lamp and the fire go off again, and the picture and the door,
+            // both at their last entry, start over from the first.
+            foreach (Component c in new Component[] { lamp, fire, frame, door }) Tap(c);
+            Assert.False(light.activeSelf);
+            Assert.False(fire.isEmitting);
+            Assert.Equal("Cat", frame.GetComponent<MeshRenderer>().materials[0].mainTexture.name);
+            Assert.Equal(new[] { "Open", "Close", "Open" }, door.GetComponent<Animator>().statesPlayed);
+
             Assert.Equal(new[] { "Song" }, Played(radio.GetComponentInChildren<AudioSource>()));
             Assert.Equal(120, states);
             // Three piano taps alternate between the two sources: Do, Re, Do.
